A log entry carries its execution date and its deadline only as plain text, so code that needs to sort entries by date or find out how long is left before a deadline has to interpret that text itself, and each place may do it differently. Let an entry give both dates as real date values and say how many calendar days remain until its deadline from a given day, negative once it has passed. Accept only unambiguous year-first text; empty or unreadable text should give no value rather than an error. The text members and the serialized message must stay as they are.

The entry treats its dates purely as text. The comment above ExecuteDate says so directly: dates travel as plain strings, nothing parses or checks them, and the format is whatever the sender supplies. That is reasonable for a message, but it leaves the reading to whoever receives an entry. I know that TAReportResponseList holds a List of HisTAAmountLogRequest, so entries are handled in groups, and ordering them by date or picking out those close to a deadline are natural things to want there.

Text is a poor stand-in for a date. Compared character by character, "2024-3-9" sorts after "2024-10-01", because '3' is greater than '1', although March comes before October. Parsing at the point of use has its own trap: a plain DateTime.Parse follows the current culture, so "03/04/2024" can be the third of April on one machine and the fourth of March on another. The entry owns the text, so it is the right place for a single, culture-independent reading.

I could turn ExecuteDate and DeadlineDate into DateTime members, but that would alter what tag 5 carries and break every caller that assigns a string. Validating in the setters is no better, since text that is accepted today would start to fail, possibly in the middle of deserialization. So the strings stay exactly as they are and the interpretation sits beside them, run only when someone asks for it. The comment about nothing parsing the dates then becomes false, so it has to be reworded: the setters still check nothing, but there is now a defined way to read the values.

I make the new members methods rather than properties. protobuf-net would leave an untagged property alone here, but a reflection-based serializer or a bound grid would probably pick one up and show extra columns or fields. GetExecuteDateValue, GetDeadlineDateValue and GetDaysToDeadline avoid that, and none of them carries a ProtoMember tag. The list of formats is a private static field, so it is not part of any instance's state either.

For the formats I accept year-first dates with dashes or slashes, optionally followed by a time to the minute or the second, plus the dashed form with a T before a time that includes seconds. The single-letter month, day and time parts take one or two digits, so "2024-3-9" and "2024-03-09" both work. Everything goes through TryParseExact with the invariant culture, which keeps the machine's settings out of the result. Day-first and month-first text is refused on purpose: a missing value is easier to notice than a date that is silently wrong. Fractional seconds and time zone offsets are refused too. Which formats the senders really use still has to be checked, and a further one is a single entry in the list.

Null and empty text both make TryParseExact return false, so an entry without a deadline yields null instead of an exception. I return a nullable value because a sentinel such as DateTime.MinValue would look like a deadline long gone, and zero days would look like one that is due today.

The day count compares calendar dates on both sides. Take a DeadlineDate of "2024-03-10" and a moment of 17:45 on 8 March. Today the entry offers only the ten characters; afterwards GetDaysToDeadline gives 2, where subtracting the raw times would leave one day and a few hours and give 1. At 23:00 on 10 March the answer is 0, and on 12 March it is -2. The caller passes the reference moment, so the entry never reads the clock, and whether the last day still counts remains the caller's decision.

Tests should pin down those three counts, a deadline with a time of day, one-digit months, and null for null, empty and "03/04/2024" text. It is also worth running the parsing cases under a culture with a different date order, and confirming that the string members return precisely what was assigned after the new methods have been called.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Zalrilia.UserManage.Mod.BaseMod
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Dates travel as plain strings, and nothing here parses or checks them, so their format
-        /// is whatever the sender supplies.
+        /// Dates travel as plain strings, and the setters do not check them, so their format is
+        /// whatever the sender supplies. GetExecuteDateValue and GetDeadlineDateValue read them
+        /// as dates when they match one of DateFormats.
         /// </summary>
         [ProtoMember(5, IsRequired = false, Name = "ExecuteDate", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
@@ -152,6 +154,14 @@
         private string _TAName = "";
         private int _MID = 0;
         private string _AreaName = "";
+        /// <summary>
+        /// Year-first only: 03/04/2024 could mean either of two days, so it is not accepted.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
 
         #endregion
 
@@ -172,6 +182,44 @@
         {
             get { return _ExecuteType_Text; }
             set { _ExecuteType_Text = value; }
+        }
+
+        #endregion
+
+        #region Date values
+
+        /// <summary>
+        /// ExecuteDate as a date, or null when it is empty or unreadable. A method rather than a
+        /// property, so that serializers and data binding do not take it for another member.
+        /// </summary>
+        public DateTime? GetExecuteDateValue()
+        {
+            return ParseDate(_ExecuteDate);
+        }
+
+        public DateTime? GetDeadlineDateValue()
+        {
+            return ParseDate(_DeadlineDate);
+        }
+
+        /// <summary>
+        /// Calendar days from asOf to the deadline: 0 on the day itself, negative once it has
+        /// passed, null when there is no readable deadline.
+        /// </summary>
+        public int? GetDaysToDeadline(DateTime asOf)
+        {
+            DateTime? deadline = ParseDate(_DeadlineDate);
+            if (!deadline.HasValue)
+                return null;
+            return (deadline.Value.Date - asOf.Date).Days;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
         }
 
         #endregion
